Several tests here check components that have nothing to do with each other in one go: the sound hook with the render order hook, and four separate frame animators together. The first failed check hides the rest, and the test's name does not say which component broke. Give each of these components a test of its own, keeping every existing check. Two claims also go unproven today: that the render order stays put until its frame is reached, and that the voice-over line stays silent while voice-over is off. Both should be checked.

The trouble with FrameAnimatorsStepThroughTheirFrames is that it is four tests under one name. Its build callback creates a GOAnim, a USpriteAnim, an ObjectFrameAnimator and a TextureSwapFromBonePosition, and nothing in the setup connects any of them to another. They share a test only because they all step through a list of something. Whoever sees that name fail knows that one of four components is wrong, and has to go to the assertion line to find out which.

The order of the checks makes it worse. An xunit assertion throws, so the test ends at the first mismatch. Suppose GOAnim wrapped from its last object to its first instead of turning back. The first comparison would see 0, 1, 2, 0, 1 against the expected 0, 1, 2, 1, 0 and stop there. The sprite names, the TurnOn and TurnOff behaviour and the texture swap would never be looked at, so a second fault in any of them would stay hidden until the first was mended.

SoundAndOrderHooksFireOnTheirFrames has the same weakness on a smaller scale. It hangs a PlaySoundOnFrame and a ChangeRenderOrderOnFrame on one animated object and checks them after the same 0.25 s. The ding count is asserted first and the sorting order second, so a broken sound hook also silences the verdict on the order hook. Neither component reads anything the other sets up here, so they lose nothing by being parted.

Looking at the order hook by itself shows a gap as well. The child named body starts at order 1, and the only assertion on it expects 6 after 0.25 s. A component that applied its shift of 5 as soon as it started, paying no attention to its frames list, would satisfy that equally well. The test name promises that the hook fires on its frame, and the present check proves only that it has fired by then.

For the order hook I therefore want two readings. The animation runs at 0.1 s per frame, and the existing comment says 0.25 s reaches frames 1 to 3 but not 4. Frame 3 is then still ahead after 0.1 s, so the child must still be at 1. A further 0.15 s brings the total to the same 0.25 s as before, and there the order must be 6. The hook that shifts at startup passes today with 6, and under the new lines it fails at the first reading, with 6 where 1 is expected.

I pick 0.1 s for the early reading and not something nearer 0.2 s on purpose. The host advances in whole simulated frames, and I would rather not let the result depend on how a boundary rounds. Frame 2 may or may not have been entered at 0.1 s, and for this check it does not matter, because only frame 3 is in the hook's list. The later reading keeps its distance from frame 4 in the same way as the current one.

The second unproven claim is in the voice-over round. The comment there says that with voice-over off neither pop nor hello plays, yet only the pop count is asserted. The comment also expects each count to reach 2 after the following round. A total of 2 for hello does not settle the matter: if hello wrongly played in the muted round and used up its single play, the next round would add nothing and the total would still be 2. Asserting that hello is at 1 straight after the muted round tells those two histories apart.

I leave the pop and hello players together in that test. Unlike the animators, they sit on the same object and follow the same rule of one play per enable, and turning that one object off and on is what arms both again. One more assertion closes the gap, and the comment should then say that each count stays at 1, not only the one for pop.

I consider keeping the combined animator test and merely attaching a message to each assertion. That would help with naming the culprit, but the first failure would still cut off the other checks. A theory with one row per component is no better, since the four have different types, different setups and different things to observe, and the rows would need delegates that hide more than they share. Separate facts are the plain answer, and they fit the one-method-per-behaviour style around them.

Parting GOAnim from USpriteAnim does leave one thing in common, the sampling loop. Each pass steps one frame, reads, then runs 0.1 s. I do not want two copies that can drift apart, so a small generic helper beside Shown takes the number of passes and a function to read, and returns the list. The rhythm must be exactly the one used now, because the expected sequences 0, 1, 2, 1, 0 and s0, s1, s0, s1, s0 were written for it. I spell the delegate type as System.Func, which spares the file another using directive next to UnityEngine.

ObjectFrameAnimator needs some thought because its part of the old test begins only after the five sampling passes. By the time TurnOn is called, a little over half a second has gone by with nothing shown. If I called TurnOn straight after the build, the check that nothing is shown beforehand would say much less. Running 0.5 s first keeps that idle stretch, and the assertions after it stay as they are: index 1 at once, index 0 after 0.12 s, and nothing half a second after TurnOff.

The texture swap is in a similar position. Today the component has been running for a while before the bone moves to z 1.9. In a test of its own I let one frame pass with the bone at rest, so that the t1 seen next is a response to the movement and not a product of the very first update. The expectations do not change: 1.9 gives t1 and -3 gives t0, each one step after the move.

Splitting does rely on each fact starting from a clean engine, with no leftover objects and with user settings restored. The sound test switches sfxEnabled off and never switches it back, so the suite probably depends on that already, through whatever resets the host between tests. That still has to be checked, but the new tests ask for nothing beyond it. The Clip helper is also used by the button component tests, so its name, signature and access stay as they are.

What the result should pin down is simple to state. Every value asserted today is still asserted: the single ding, the order of 6, both five-step sequences, the three states of the object animator and the two textures. On top of that come the order of 1 before frame 3 and the hello count of 1 after the muted round. The header comment should also record the rule that components which do not work together are tested apart, so that the next frame-driven component gets its own fact and does not join a crowd.

@@ -4,7 +4,8 @@
  * rigid body swings. Each test creates its objects inside EngineHost.Build. It then advances
  * simulated time with EngineHost.Run, or one frame with EngineHost.Step, and checks the results.
  * Sound is checked through the lines in EngineHost.Printed, which Count searches by fragment. The
- * counts build up over a test, so later assertions include earlier plays.
+ * counts build up over a test, so later assertions include earlier plays. Components that do not
+ * work together are tested apart, so that a failing test names the one at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,36 @@
     static int Count(string fragment) { return EngineHost.Printed.Count(l => l.Contains(fragment)); }
 
     [Fact]
-    public void SoundAndOrderHooksFireOnTheirFrames()
+    public void OrderHookShiftsItsTargetOnItsFrameAndNotBefore()
     {
         // These locals are assigned inside the Build callback and read once it has returned.
-        PlaySoundOnFrame sound = null; ChangeRenderOrderOnFrame order = null; SpriteRenderer body = null;
+        AfterEffectAnimation anim = null; SpriteRenderer body = null;
+        EngineHost.Build(() =>
+        {
+            var go = new GameObject("anim");
+            anim = Anim(go, 5);
+            body = new GameObject("body").AddComponent<SpriteRenderer>();
+            body.transform.SetParent(go.transform);
+            body.sortingOrder = 1;
+            var order = go.AddComponent<ChangeRenderOrderOnFrame>();
+            order.frames = new List<int> { 3 };
+            order.targetName = "body";
+            order.sortingOrderShift = 5;
+        });
+        anim.Play(false);
+        // 0.1 s is too short to reach frame 3, so the child keeps the order it was built with.
+        EngineHost.Run(0.1f);
+        Assert.Equal(1, body.sortingOrder);
+        // 0.25 s in all reaches frame 3, which shifts the child named "body" from 1 to 1 + 5 = 6.
+        EngineHost.Run(0.15f);
+        Assert.Equal(6, body.sortingOrder);
+    }
+
+    [Fact]
+    public void SoundHookFiresOnItsFramesWhileSoundEffectsAreOn()
+    {
+        // Assigned inside the Build callback and read once it has returned.
+        PlaySoundOnFrame sound = null;
         EngineHost.Build(() =>
         {
             var go = new GameObject("anim");
@@ -49,22 +76,13 @@
             sound = go.AddComponent<PlaySoundOnFrame>();
             sound.frames = new List<int> { 2, 4 };
             sound.sound = new List<AudioClip> { Clip("ding") };
-            body = new GameObject("body").AddComponent<SpriteRenderer>();
-            body.transform.SetParent(go.transform);
-            body.sortingOrder = 1;
-            order = go.AddComponent<ChangeRenderOrderOnFrame>();
-            order.frames = new List<int> { 3 };
-            order.targetName = "body";
-            order.sortingOrderShift = 5;
         });
         // anim is never assigned in this test; PlaySoundOnFrame has picked up the animation on its
         // own object by the time Build returns.
         sound.anim.Play(false);
-        // 0.25 s reaches frames 1 to 3. Frame 2 plays ding once, and frame 3 shifts the child
-        // named "body" from order 1 to 1 + 5 = 6. Frame 4 is not reached yet.
+        // 0.25 s reaches frames 1 to 3. Frame 2 plays ding once, and frame 4 is not reached yet.
         EngineHost.Run(0.25f);
         Assert.Equal(1, Count("play ding (one-shot)"));
-        Assert.Equal(6, body.sortingOrder);
         // With sound effects off, the next 0.3 s passes frame 4 without a second play, so the
         // count stays at 1.
         UserSettings.sfxEnabled = false;
@@ -152,13 +170,14 @@
         // Turning the object off and on re-arms the once-per-enable play of both components on it.
         sfx.gameObject.SetActive(false);
         sfx.gameObject.SetActive(true);
-        // With voice-over off, neither pop nor hello plays, and the count for pop stays 1. That
+        // With voice-over off, neither pop nor hello plays, and each count stays 1. That
         // round uses nothing up, so the next round with voice-over on plays both, bringing each
         // count to 2.
         UserSettings.voiceOverEnabled = false;
         sfx.afterEffectAnimation.Play(false);
         EngineHost.Run(0.5f);
         Assert.Equal(1, Count("play pop"));
+        Assert.Equal(1, Count("play hello"));
         UserSettings.voiceOverEnabled = true;
         sfx.afterEffectAnimation.Play(false);
         EngineHost.Run(0.5f);
@@ -207,12 +226,21 @@
     /// </summary>
     static int Shown(IList<GameObject> frames) { return frames.ToList().FindIndex(f => f.activeSelf); }
 
-    [Fact]
-    public void FrameAnimatorsStepThroughTheirFrames()
-    {
-        GOAnim go = null; USpriteAnim sprite = null; ObjectFrameAnimator objects = null; TextureSwapFromBonePosition swap = null;
-        var sprites = new[] { Sprite.Create(new Texture2D(1, 1) { name = "s0" }, new Rect(0, 0, 1, 1), Vector2.zero), Sprite.Create(new Texture2D(1, 1) { name = "s1" }, new Rect(0, 0, 1, 1), Vector2.zero) };
-        var textures = new List<Texture> { new Texture2D(1, 1) { name = "t0" }, new Texture2D(1, 1) { name = "t1" } };
+    /// <summary>
+    /// Reads a value the given number of times. Each pass steps one frame, reads, then runs 0.1 s,
+    /// so the samples are 0.1 s apart.
+    /// </summary>
+    static List<T> Sample<T>(int passes, System.Func<T> read)
+    {
+        var seen = new List<T>();
+        for (int i = 0; i < passes; i++) { EngineHost.Step(); seen.Add(read()); EngineHost.Run(0.1f); }
+        return seen;
+    }
+
+    [Fact]
+    public void GOAnimPingPongsOverItsFrameObjects()
+    {
+        GOAnim go = null;
         EngineHost.Build(() =>
         {
             go = new GameObject("go").AddComponent<GOAnim>();
@@ -220,24 +248,36 @@
             // from 2 to 0.
             go.pingpong = true;
             go.sprites = new[] { new GameObject("f0"), new GameObject("f1"), new GameObject("f2") };
+        });
+        Assert.Equal(new[] { 0, 1, 2, 1, 0 }, Sample(5, () => Shown(go.sprites)));
+    }
+
+    [Fact]
+    public void USpriteAnimLoopsOverItsSprites()
+    {
+        USpriteAnim sprite = null;
+        var sprites = new[] { Sprite.Create(new Texture2D(1, 1) { name = "s0" }, new Rect(0, 0, 1, 1), Vector2.zero), Sprite.Create(new Texture2D(1, 1) { name = "s1" }, new Rect(0, 0, 1, 1), Vector2.zero) };
+        EngineHost.Build(() =>
+        {
             sprite = new GameObject("sprite").AddComponent<USpriteAnim>();
             sprite.gameObject.AddComponent<SpriteRenderer>();
             sprite.sprites = sprites;
+        });
+        Assert.Equal(new[] { "s0", "s1", "s0", "s1", "s0" }, Sample(5, () => sprite.GetComponent<SpriteRenderer>().sprite.name));
+    }
+
+    [Fact]
+    public void ObjectFrameAnimatorShowsFramesOnlyBetweenTurnOnAndTurnOff()
+    {
+        ObjectFrameAnimator objects = null;
+        EngineHost.Build(() =>
+        {
             objects = new GameObject("objects").AddComponent<ObjectFrameAnimator>();
             objects.frames = new List<GameObject> { new GameObject("o0"), new GameObject("o1") };
             objects.timePerFrame = 0.1f;
-            swap = new GameObject("swap").AddComponent<TextureSwapFromBonePosition>();
-            swap.rendererToChange = swap.gameObject.AddComponent<MeshRenderer>();
-            swap.rendererToChange.material = new Material(Shader.Find("Unlit"));
-            swap.bone = new GameObject("bone").transform;
-            swap.textures = textures;
-        });
-        var seen = new List<int>(); var names = new List<string>();
-        // Each pass steps one frame, records the shown frame and sprite name, then runs 0.1 s, so
-        // the five samples are 0.1 s apart.
-        for (int i = 0; i < 5; i++) { EngineHost.Step(); seen.Add(Shown(go.sprites)); names.Add(sprite.GetComponent<SpriteRenderer>().sprite.name); EngineHost.Run(0.1f); }
-        Assert.Equal(new[] { 0, 1, 2, 1, 0 }, seen);
-        Assert.Equal(new[] { "s0", "s1", "s0", "s1", "s0" }, names);
+        });
+        // Several frame times pass first, so a component that starts by itself would be caught.
+        EngineHost.Run(0.5f);
         // Nothing is shown before TurnOn. TurnOn shows index 1 at once, and 0.12 s later, past
         // timePerFrame 0.1, it has moved on to index 0 of the two frames.
         Assert.Equal(-1, Shown(objects.frames));
@@ -249,6 +289,22 @@
         objects.TurnOff();
         EngineHost.Run(0.5f);
         Assert.Equal(-1, Shown(objects.frames));
+    }
+
+    [Fact]
+    public void TextureSwapFollowsItsBone()
+    {
+        TextureSwapFromBonePosition swap = null;
+        EngineHost.Build(() =>
+        {
+            swap = new GameObject("swap").AddComponent<TextureSwapFromBonePosition>();
+            swap.rendererToChange = swap.gameObject.AddComponent<MeshRenderer>();
+            swap.rendererToChange.material = new Material(Shader.Find("Unlit"));
+            swap.bone = new GameObject("bone").transform;
+            swap.textures = new List<Texture> { new Texture2D(1, 1) { name = "t0" }, new Texture2D(1, 1) { name = "t1" } };
+        });
+        // One frame passes with the bone at rest, so the first swap checked answers a movement.
+        EngineHost.Step();
 
         // The bone's local z picks the texture: 1.9 selects t1 and -3 selects t0, each applied on
         // the next frame.
